A TextSymbol's JSON always says the text is left and top aligned, and nothing on the symbol can change that. A label meant to sit centred over its point, or to its left, can only be faked by guessing pixel offsets, which go wrong as soon as the text or font changes. Let callers choose the horizontal and vertical alignment of a text symbol as ordinary bindable settings that raise change notifications, and have the JSON carry the choice in the server's own terms. Symbols that choose nothing must serialize exactly as today.

The weak spot is where the alignment is written. The two calls put the literals "left" and "top" into horizontalAlignment and verticalAlignment, and the comment above them admits that this happens whatever the symbol's settings. In truth there is no setting to ignore: the symbol has no property that says how its text sits against the point. So the output makes a firm claim about placement that the author of the symbol never made and cannot correct.

That matters because text, unlike a picture marker, has a size the caller does not know in advance. To centre a label over a point today, the caller has to measure the string in the chosen font, halve the width and set an offset. Change the string from "Rome" to "Constantinople" and that offset is wrong. The JSON already has a place for the answer, so the sensible thing is to let the symbol fill it in.

I want this to be two dependency properties, HorizontalAlignment and VerticalAlignment, alongside Foreground. The framework already has enums of those names, they are what anyone writing XAML expects, and a property sharing its type's name is legal C#. Inventing a separate enum for the symbol would give callers one more type to learn, with members that mean nearly the same thing.

The callbacks should follow the one for Foreground, which casts the sender and calls OnPropertyChanged with the CLR property name. If the new properties skipped this, a symbol whose alignment changes after it is on the map would say nothing to its listeners, while every other visual change does. That would be a confusing difference, so each property gets its own callback and raises its own name.

Defaults are the part that must not slip. Existing code that builds a TextSymbol and serializes it must still get left and top. I give both registrations an explicit default in their metadata, as the constructor comment says FontSize does with 10.0, rather than assigning them in the constructor. Metadata defaults keep the properties unset until someone really sets them, so a style or a ClearValue call behaves normally. That comment describes where defaults come from, so it should now cover the alignments as well.

The translation to JSON cannot just be the enum name in lower case. Horizontally it would nearly work, since Left, Center and Right become "left", "center" and "right". Vertically it breaks: the ArcGIS JSON for a text symbol calls the centre position "middle", so a lower-cased Center would produce a word the server does not expect. A small switch per axis states the mapping plainly and avoids culture-dependent casing too.

Both enums also have Stretch, which needs a decision. Stretching describes an element filling the box its parent gives it, and a label pinned to a point has no such box. I considered writing "justify" for the horizontal case, but that is about how lines of text fill a width, and there is no matching word vertically. Falling back to the default on both axes is predictable and easy to document. The decoration conversion already does something similar, returning Decoration.None for anything it does not translate.

Throwing on Stretch would be the stricter choice, but serializing would then fail far from the place where the value was set, perhaps in the middle of a print or save operation. Rejecting it in the setter would not help either, because a dependency property set through a binding or style bypasses the CLR setter. So the fallback lives in the conversion, and the property documentation says what Stretch turns into.

Take a symbol with HorizontalAlignment set to Center and VerticalAlignment set to Bottom. Under the present lines such a symbol cannot be expressed at all, and any TextSymbol yields horizontalAlignment "left" and verticalAlignment "top". With the new conversions the same positions in the JSON hold "center" and "bottom". If VerticalAlignment is Center instead, the second value is "middle".

Now take new TextSymbol() with only Text set to "Rome". Today it writes "left" and "top" from the literals. Afterwards the two properties hold Left and Top from their metadata, neither matches a case other than the default branch, and the output is again "left" and "top". The writes stay in the same order, still unconditional, and still pass false as their last argument, so the shape of the object does not move for anyone who does not touch the new settings.

The offsets need no adjustment. They are a displacement from the point, and alignment decides which part of the text that displaced point refers to; the two combine on the reading side. Somebody who has already compensated with offsets and leaves the alignment alone sees no change. Somebody who switches to Center will want to drop the old offset, which is a reasonable thing to expect from them.

There is one limit to be honest about. The constructor takes its ControlTemplate from a shared resource dictionary, and that template probably binds only to the properties it knows today. Setting the alignment therefore affects the JSON, while on-screen drawing through a template follows it only if the template binds to the new properties. I put that in the property documentation rather than rearranging the default template, because shifting how existing labels draw is a separate decision.

Another place to look at later is the symbol interpolation utility. It builds a fresh TextSymbol by copying FontFamily and Text from the old one and setting FontSize from a separate size value, and it has no way to know about alignment yet. An interpolated copy probably falls back to left and top until that utility copies the new values too. That is no worse than now, when every symbol is left and top, but it still has to be checked.

For tests, I would pin down the untouched symbol first: a new TextSymbol must give "left" and "top". Then each horizontal and vertical value should map to its word, with particular attention to vertical Center giving "middle" and Stretch giving the default on both axes. A last test should set each property and check that the change notification arrives with that property's name, and that setting one axis leaves the other at its default.

@@ -47,13 +47,24 @@
     public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(TextSymbol), new PropertyMetadata(OnForegroundPropertyChanged));
 
     /// <summary>
+    /// Identifies the <see cref="HorizontalAlignment"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HorizontalAlignmentProperty = DependencyProperty.Register("HorizontalAlignment", typeof(HorizontalAlignment), typeof(TextSymbol), new PropertyMetadata(HorizontalAlignment.Left, OnHorizontalAlignmentPropertyChanged));
+
+    /// <summary>
+    /// Identifies the <see cref="VerticalAlignment"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty VerticalAlignmentProperty = DependencyProperty.Register("VerticalAlignment", typeof(VerticalAlignment), typeof(TextSymbol), new PropertyMetadata(VerticalAlignment.Top, OnVerticalAlignmentPropertyChanged));
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="TextSymbol"/> class.
     /// </summary>
     public TextSymbol()
     {
       // FontFamily has no metadata default, so Arial is set here. ToJson reads FontFamily.Source,
       // so FontFamily must not be null when serializing. FontSize defaults to 10.0 through its
-      // metadata.
+      // metadata, and HorizontalAlignment and VerticalAlignment default to Left and Top in the
+      // same way.
       Foreground = new SolidColorBrush(Colors.Black);
       FontFamily = new FontFamily("Arial");
       ControlTemplate = ResourceData.Dictionary["TextSymbol"] as ControlTemplate;
@@ -180,10 +191,51 @@
       text.OnPropertyChanged("Foreground");
     }
 
+    /// <summary>
+    /// Gets or sets the horizontal alignment of the text relative to the symbol's point.
+    /// </summary>
+    /// <remarks>
+    /// The value is written to the JSON of the symbol, where Stretch is treated as Left.
+    /// A control template has to bind to this property to follow it when drawing.
+    /// </remarks>
+    /// <value>The horizontal alignment. The default is Left.</value>
+    public HorizontalAlignment HorizontalAlignment
+    {
+      get { return (HorizontalAlignment)GetValue(HorizontalAlignmentProperty); }
+      set { SetValue(HorizontalAlignmentProperty, value); }
+    }
+
+    private static void OnHorizontalAlignmentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      TextSymbol text = d as TextSymbol;
+      text.OnPropertyChanged("HorizontalAlignment");
+    }
+
+    /// <summary>
+    /// Gets or sets the vertical alignment of the text relative to the symbol's point.
+    /// </summary>
+    /// <remarks>
+    /// The value is written to the JSON of the symbol, where Stretch is treated as Top.
+    /// A control template has to bind to this property to follow it when drawing.
+    /// </remarks>
+    /// <value>The vertical alignment. The default is Top.</value>
+    public VerticalAlignment VerticalAlignment
+    {
+      get { return (VerticalAlignment)GetValue(VerticalAlignmentProperty); }
+      set { SetValue(VerticalAlignmentProperty, value); }
+    }
+
+    private static void OnVerticalAlignmentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      TextSymbol text = d as TextSymbol;
+      text.OnPropertyChanged("VerticalAlignment");
+    }
+
     #region IJsonSerializable Members
 
     /// <summary>
-    /// Converts this instance to a JSON-format string.
+    /// Converts this instance to a JSON-format string. The string includes the text alignment given
+    /// by <see cref="HorizontalAlignment"/> and <see cref="VerticalAlignment"/>.
     /// </summary>
     /// <returns>The resulting JSON string.</returns>
     public string ToJson()
@@ -225,9 +277,9 @@
           writer.AppendProperty("angleAlignment",
             AngleAlignment == MarkerAngleAlignment.Map ? "map" : "screen", true);
 
-        // The alignment is always written as left/top, whatever the symbol's settings.
-        writer.WriteProperty("horizontalAlignment", "left", false);
-        writer.WriteProperty("verticalAlignment", "top", false);
+        // The alignment is always written, also when it is the default left/top.
+        writer.WriteProperty("horizontalAlignment", ToArcGISServer(HorizontalAlignment), false);
+        writer.WriteProperty("verticalAlignment", ToArcGISServer(VerticalAlignment), false);
         writer.StartProperty("font");
         writer.StartObject();
 
@@ -267,6 +319,38 @@
       return Decoration.None;
     }
 
+    /// <summary>
+    /// Text placed at a point has no box to fill, so Stretch gives the default "left".
+    /// </summary>
+    private static string ToArcGISServer(HorizontalAlignment horizontalAlignment)
+    {
+      switch (horizontalAlignment)
+      {
+        case HorizontalAlignment.Center:
+          return "center";
+        case HorizontalAlignment.Right:
+          return "right";
+        default:
+          return "left";
+      }
+    }
+
+    /// <summary>
+    /// The server's word for a vertical Center is "middle". Stretch gives the default "top".
+    /// </summary>
+    private static string ToArcGISServer(VerticalAlignment verticalAlignment)
+    {
+      switch (verticalAlignment)
+      {
+        case VerticalAlignment.Center:
+          return "middle";
+        case VerticalAlignment.Bottom:
+          return "bottom";
+        default:
+          return "top";
+      }
+    }
+
     #endregion
   }
 }
